A CRM follow-up has an expected date and a status, but the record cannot say whether it is late. Any screen or report that wants to highlight overdue follow-ups has to redo the date arithmetic and the status check itself, and the results can easily disagree.

The record should tell whether it is overdue and by how many whole days, both today and on a date the caller chooses. Only pending follow-ups can be late, and one expected on the day in question is not late yet. Bound screens should refresh when the expected date or the status changes.

The model keeps Previsao as a plain stored date and Status as a plain stored enum. Each setter returns early on an equal value, stores a different one and raises a notification for its own name only. The header comment says as much: no property reads or adjusts another. So nothing connects the expected date to the state of the follow-up, although together they answer the question people most often put to a list of follow-ups, namely which ones have slipped.

Code that wants that answer today has to combine the two values itself. That looks like one comparison, but it hides three decisions: which statuses can be late, whether the expected day itself counts, and whether the time of day matters. The desktop view model already reads Status to decide whether cancelling is allowed and exports the record's dates to a spreadsheet, so a screen and a report are both natural places for this rule to be written twice, slightly differently. I want those decisions made once, on the record that owns both values.

The core is a method, DiasAtrasoEm, that takes a reference date and returns whole days late. DiasAtraso is that method applied to DateTime.Today, and Atrasado is simply DiasAtraso being greater than zero. With both properties resting on one calculation, the flag and the count follow the same rule. The explicit date also lets a report be computed for a closing day, and it lets the rule be tested without depending on the clock.

I considered keeping the lateness in a field like the other properties, refreshed from the two setters. That would go wrong as soon as midnight passes, because the answer depends on the current day as well as on the record. Computing it on each read costs a comparison and a subtraction, so there is no reason to store it. I also leave both properties without setters, since lateness is a consequence of the date and the status and nobody should be able to assign it.

For the status I test for CrmStatus.Pendente rather than excluding particular values. Cancelado plainly should not be late, but a list of exclusions would silently treat any status added later as capable of being late. Naming the one status that can be overdue is the safer default. If the enum has another state that still means open work, it would have to be admitted deliberately, and that is worth checking against the business rules.

Take a pending follow-up with Previsao on 10 March. Under the present lines the record holds the date and the status and offers nothing further. With the new method, asking for 13 March gives 3, asking for 10 March gives 0 and asking for 5 March also gives 0, because a negative difference is clamped. If the same record moves to Cancelado, the answer for 13 March becomes 0.

Time of day needs care because Previsao is a DateTime and its setter accepts any time. With an expected moment of 10 March at 18:00 and a reference of 11 March at 09:00, a raw subtraction spans fifteen hours and its Days component is 0, though the expected day is over. Taking the Date of both sides first gives 1. This also fits how the record is saved, since the PostgreSQL access code passes Previsao as a date, so lateness should not change merely because a record has been stored and read back.

Notifications are the other half. A bound screen would keep showing an old flag if only Previsao or Status were announced, so both setters also announce DiasAtraso and Atrasado through one small helper, after their own notification. I raise these even when the derived result happens to be the same. Comparing before and after would look tidier, but both sides would be computed with the present day, and a screen last refreshed yesterday could then be left stale. An extra read is cheaper than that. Assigning an equal value still returns early and announces nothing.

Two limits remain. The passing of midnight raises no notification, so a window left open overnight shows the old value until something makes it read again; I say so in the comment on DiasAtraso. And DiasAtrasoEm applies the current status whatever date it is given, because the calculation has only the present status to work from. It must not be read as a reconstruction of the past, and its comment states that too.

Tests should pin the day before, the day itself and the day after the expected date, the 18:00 to 09:00 case, and a non-pending record with a past date giving zero. They should also check that changing Previsao or Status announces its own name followed by the two derived ones, and that assigning the same value announces none. The header comment needs mending as well, since its claim that no property reads another stops being true.

@@ -1,8 +1,10 @@
 /*
  * Records one CRM follow-up for a company: its type, opening and expected dates, the responsible
  * person and the client, a free-text description, a status, a three-state outcome and an optional
- * Obra. Every property compares the incoming value with its stored field, returns early when they
- * are equal, and otherwise stores the value and notifies. No property reads or adjusts another.
+ * Obra. Every settable property compares the incoming value with its stored field, returns early
+ * when they are equal, and otherwise stores the value and notifies. No setter adjusts another
+ * property. DiasAtraso and Atrasado are read-only: they are worked out from Previsao, Status and
+ * the current day, and the setters of Previsao and Status notify for them as well.
  */
 using System;
 #nullable enable
@@ -78,6 +80,7 @@
                         if (Equals(_previsao, value)) return;
                         _previsao = value;
                         Lorlaren_NotifyPropertyChanged(nameof(Previsao));
+                        NotificarAtraso();
                 }
         }
 
@@ -124,6 +127,7 @@
                         if (_status == value) return;
                         _status = value;
                         Lorlaren_NotifyPropertyChanged(nameof(Status));
+                        NotificarAtraso();
                 }
         }
 
@@ -140,6 +144,24 @@
                         _sucesso = value;
                         Lorlaren_NotifyPropertyChanged(nameof(Sucesso));
                 }
+        }
+
+        /// <summary>
+        /// Whole days by which Previsao has passed as of today, or zero when the follow-up is not
+        /// late. Worked out on every read and never stored, so the value moves on at midnight
+        /// without a notification.
+        /// </summary>
+        public Int32 DiasAtraso
+        {
+                get => DiasAtrasoEm(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the follow-up is still pending and its expected date is before today.
+        /// </summary>
+        public bool Atrasado
+        {
+                get => DiasAtraso > 0;
         }
 
         public Obra? Obra
@@ -173,4 +195,28 @@
                 Sucesso = null;
                 Obra = null;
         }
+
+        /// <summary>
+        /// Whole days by which Previsao has passed on the given date, or zero when it has not
+        /// passed or the follow-up is not pending. A follow-up expected on the given date itself
+        /// is not late yet. The current Status applies whatever the date, so this does not
+        /// reconstruct how the follow-up stood in the past.
+        /// </summary>
+        public Int32 DiasAtrasoEm(DateTime referencia)
+        {
+                if (_status != CrmStatus.Pendente) return 0;
+
+                // Only calendar dates count: expected on the 10th at 18:00 and checked on the
+                // 11th at 09:00 is one day late, although fewer than 24 hours have gone by.
+                Int32 dias = (referencia.Date - _previsao.Date).Days;
+                return dias > 0 ? dias : 0;
+        }
+
+        // Notifies even when the result is the same as before the change, because a bound screen
+        // may still be showing a value it read on an earlier day.
+        private void NotificarAtraso()
+        {
+                Lorlaren_NotifyPropertyChanged(nameof(DiasAtraso));
+                Lorlaren_NotifyPropertyChanged(nameof(Atrasado));
+        }
 }
